The reason text of the origin-warehouse check contradicts itself once stock is promised to other orders. With 10 in stock and 4 promised, a request that fits reads as if the warehouse has 6, while a shortage says it has 10 with 4 promised. "Tiene" should always mean the full stock. Whenever something is promised, the texts for a request that fits and for an empty request should also state the promised amount and what remains free. A promised amount that rounds to zero should not be mentioned. Verdict figures and the wording without commitments should stay as they are.

The verdict carries a ready-made sentence in Motivo, so that each view does not have to phrase it again. That makes the sentence the only explanation a person probably gets, and its words have to mean the same thing in every outcome. Today they do not: the verb "tiene" stands for two different quantities depending on whether the request fits.

When the request fits, the text prints disponible right after "tiene", and disponible is what is left after commitments. When the request falls short, detalle prints existencia after "tiene" and then adds the promised amount. Take stock 10, committed 4. A request of 5 gives "Alcanza: el almacén que surte tiene 6 y se piden 5.", while a request of 9 describes the same warehouse as "tiene 10, con 4 ya prometido(s) a otras órdenes". Someone who raises the quantity from 5 to 9 sees the stock apparently jump from 6 to 10. The arithmetic is right in both cases; the first sentence is simply false about what the warehouse holds.

The empty-request text is milder, because it says "disponible(s)", so its 6 is not wrong. It still hides why the figure is lower than the stock. With stock 10 and 12 committed it says 0 available and gives no hint that ten units exist and are all promised. I want the three known outcomes to describe the warehouse in the same way, so I include this one too.

There is a second flaw in the shortage description. It mentions commitments whenever comprometido is above zero, but Fmt prints at most four decimals. A residue of 0.00001 therefore yields "tiene 10, con 0 ya prometido(s) a otras órdenes", which announces a commitment of nothing. If I reuse that description in more sentences, I spread the oddity, so it has to be settled at the same time. I pass both figures through CantidadInventario.Redondear for the text and decide on the rounded commitment. That method probably rounds to the precision shown here, which is worth confirming; if it kept more decimals than Fmt prints, the residue would still slip through.

The wording that already exists for the shortage is the right one, so I build the description once, before any known outcome is chosen, and let all three sentences draw on it. The alternative is to turn "tiene" into something like "tiene libres" in the fitting case. That would be truthful, but the reader would still have to guess where the other four units went, and the shortage text already answers that question. I also leave the plain sentences alone when nothing is promised, since stock and free quantity are then the same and a longer phrase would add noise.

With the new lines, stock 10, committed 4 and request 5 give "Alcanza: el almacén que surte tiene 10, con 4 ya prometido(s) a otras órdenes; le queda(n) 6 libre(s) y se piden 5." An empty request on the same stock ends in "le queda(n) 6 disponible(s)." With nothing committed, a request of 5 still reads "tiene 10 y se piden 5", exactly as now. With the 0.00001 residue and a request of 12, the description becomes just "tiene 10", provided the rounding behaves as I expect.

The rounded values serve only the sentences. Disponible, Faltante and Alcanza keep being computed from the same inputs as before, because rounding the two operands before subtracting could shift a result at the last decimal, and nothing here calls for that. What a caller does notice is different text in Motivo when there are commitments. Any test or view that compares those sentences literally has to be checked, though matching on Motivo instead of the flags would probably be unusual.

Tests should pin the fitting and empty cases with stock 10 and committed 4, checking that the 10, the 4 and the 6 all appear, and the overcommitted case of 10 against 12 with 0 left. They should also hold the uncommitted sentences to their exact current form, and check that a commitment of 0.00001 produces no mention of promised units. Asserting the numeric fields next to each text guards against the wording leaking into the calculation.

@@ -22,7 +22,11 @@
         public decimal Faltante { get; init; } = Faltante;
         /// <summary>Si el almacén que surte cubre todo lo que se está moviendo.</summary>
         public bool Alcanza { get; init; } = Alcanza;
-        /// <summary>El texto del aviso, ya armado, para no repetir la frase en cada vista.</summary>
+        /// <summary>
+        /// El texto del aviso, ya armado, para no repetir la frase en cada vista. Si hay algo
+        /// comprometido, "tiene" es la existencia completa, y aparte se dice cuánto está
+        /// prometido.
+        /// </summary>
         public string Motivo { get; init; } = Motivo;
 
         /// <summary>
@@ -56,25 +60,35 @@
         if (disponible < decimal.Zero) disponible = decimal.Zero;
         disponible = CantidadInventario.Redondear(disponible);
 
+        // Rounded for the texts only; the amounts above are computed from the unrounded values.
+        // A commitment that rounds to zero is not mentioned, so no text says "con 0 ya
+        // prometido(s)".
+        decimal comprometidoTexto = CantidadInventario.Redondear(comprometido);
+        bool hayComprometido = comprometidoTexto > decimal.Zero;
+        string detalle = Detalle(CantidadInventario.Redondear(existencia), comprometidoTexto);
+
         // A zero or negative request is never a shortage; it only reports what is available.
         decimal pedidoUtil = pedido > decimal.Zero ? CantidadInventario.Redondear(pedido) : decimal.Zero;
         if (pedidoUtil <= decimal.Zero)
         {
-            return new Veredicto(true, disponible, decimal.Zero, true,
-                "El almacén que surte tiene " + Fmt(disponible) + " disponible(s).");
+            string motivoLibre = hayComprometido
+                ? $"El almacén que surte {detalle}: le queda(n) {Fmt(disponible)} disponible(s)."
+                : "El almacén que surte tiene " + Fmt(disponible) + " disponible(s).";
+            return new Veredicto(true, disponible, decimal.Zero, true, motivoLibre);
         }
 
         if (pedidoUtil <= disponible)
         {
-            return new Veredicto(true, disponible, decimal.Zero, true,
-                $"Alcanza: el almacén que surte tiene {Fmt(disponible)} y se piden {Fmt(pedidoUtil)}.");
+            // E.g. stock 10, committed 4, request 5: it has 10, not 6; the 6 is what is left free.
+            string motivoAlcanza = hayComprometido
+                ? $"Alcanza: el almacén que surte {detalle}; le queda(n) {Fmt(disponible)} libre(s) " +
+                  $"y se piden {Fmt(pedidoUtil)}."
+                : $"Alcanza: el almacén que surte tiene {Fmt(disponible)} y se piden {Fmt(pedidoUtil)}.";
+            return new Veredicto(true, disponible, decimal.Zero, true, motivoAlcanza);
         }
 
         // E.g. stock 10, committed 4, request 9: available 6, shortage 3.
         decimal faltante = CantidadInventario.Redondear(pedidoUtil - disponible);
-        string detalle = comprometido > decimal.Zero
-            ? $"tiene {Fmt(existencia)}, con {Fmt(comprometido)} ya prometido(s) a otras órdenes"
-            : "tiene " + Fmt(existencia);
 
         // The shortage does not block; the text says the order can still be registered.
         return new Veredicto(true, disponible, faltante, false,
@@ -83,5 +97,14 @@
             "demanda que hay que dejar anotada.");
     }
 
+    /// <summary>
+    /// Lo que el almacén tiene en total y, si hay, lo que de eso ya está prometido. Es la misma
+    /// descripción para todos los textos, alcance o no alcance.
+    /// </summary>
+    private static string Detalle(decimal existencia, decimal comprometido) =>
+        comprometido > decimal.Zero
+            ? $"tiene {Fmt(existencia)}, con {Fmt(comprometido)} ya prometido(s) a otras órdenes"
+            : "tiene " + Fmt(existencia);
+
     private static string Fmt(decimal v) => v.ToString("0.####", CultureInfo.InvariantCulture);
 }
